The code behind the filter dialog's Clear and Clear All buttons, and the code that loads a selected row, each spell out the same steps for emptying the test and value editors. The two buttons also each carry their own version of how a row is blanked, including when its match-case flag goes back to "0". Anyone who changes what "cleared" means has to find and match every copy, and a missed one leaves the buttons disagreeing. State each rule once and use it everywhere. What the dialog does, including the order in which things are cleared, must stay the same.

The same four statements open three methods: prepvalues, btnClear_Click and btnClearAll_Click. Each empties cboValue.Text, then cboTest.Text, then sets cboTest.SelectedIndex to -1, then empties txtValue.Text. The repetition is exact, order included, so this is one idea written three times. If the dialog ever gains another editor, or one of these resets has to change, three methods need the same care.

The second repetition is how a row is emptied. btnClear_Click does it for the selected row through cur_row, and btnClearAll_Click does it for every row through i. Both blank subitems 1 and 2, and both write "0" into subitem 3 only when the row has more than three subitems. That condition is the part most easily lost: if one copy dropped it, indexing a fourth subitem on a row that has only three would fail, and if one copy forgot the flag, Clear and Clear All would leave different results behind.

I want two small private methods, cleareditors for the controls and clearrow for one row of lvFilters. The names follow the lower-case style of prepvalues and changevalue next to them. cleareditors holds the four assignments in their present order. clearrow takes a zero-based row index, which fits both callers, since one has sic[0] and the other has the loop counter.

The tempting alternative is a single method that does everything, with prepvalues calling it too. That is wrong, because prepvalues does not touch chkMC among its opening resets, while both buttons set chkMC.Checked to false straight after theirs. Changing that box fires its own handler, which probably records a flag on the selected row, so folding it into the shared step would add a side effect to merely selecting a row. I keep chkMC.Checked = false in the two button handlers and say in the comment on cleareditors why it is absent.

I also consider letting btnClear_Click rely on the change handlers alone, since its comment says that clearing the controls already blanks the selected row. That would not be equivalent: the explicit writes also reset the flag, and they guarantee the row is blank even when an editor is already empty and raises no event. Clear All needs explicit writes anyway, because only the selected row can be reached through the controls. So the row writes stay, just in one place.

Order matters because these assignments are not passive. txtValue_TextChanged calls changevalue and then checkClearBtn, so emptying the text box has visible consequences, and the combo boxes probably behave alike. With the four statements moved as a block and called at the same point, every event fires in the sequence it does today. In prepvalues the call still comes before flag is declared and the matching starts, so the saved test and value are still written back afterwards, as its comment promises.

Take a selected row whose subitems after the label are "Contains", "abc" and "1". Today btnClear_Click empties the editors, unticks the box, then writes an empty string, an empty string and "0" into that row. With clearrow(sic[0]) the count is four, so the condition holds and the same three values result. Now take a row holding only "Equal" and "5" after its label: the count is three, both texts become empty, and the helper adds no fourth subitem, just as the present code adds none at this step.

Clear All works out the same way. For those two rows together, the loop visits each index and ends with empty, empty, "0" on the first and empty, empty on the second, under the present lines and under clearrow(i) alike. When nothing is selected, btnClear_Click still skips the row step because its sic.Count test stays where it is, while Clear All still reaches every row. Inside clearrow I hold the row's SubItems in a local, which is the same live collection, so the writes land on the row itself.

One comment needs attention. The summary on btnClear_Click speaks of the explicit writes below, and those writes move into clearrow, so I reword it to point there while keeping the remark that the flag is reset only where a fourth subitem exists. The summary on btnClearAll_Click stays true, since its loop still blanks every row. Nothing public changes: the audit data code builds the dialog from nine strings and a boolean and then reads Filter1 to Filter9, and none of those signatures is touched.

A test should pin down the result rather than the helpers. I would fill the dialog with one flagged row and one plain row, trigger Clear on the flagged one, and check that it reads empty, empty, "0" while the other is untouched. After Clear All, every Filter method should return an empty string and the plain row should still have three subitems if the match-case box was never ticked. Selecting a filled row should leave its test and value as they were, which guards the shared reset inside prepvalues.

@@ -572,10 +572,7 @@
 		/// </summary>
 		private void prepvalues(string test, string value, bool mc)
 		{
-			cboValue.Text = string.Empty;
-			cboTest.Text = string.Empty;
-			cboTest.SelectedIndex = -1;
-			txtValue.Text = string.Empty;
+			cleareditors();
 
 			bool flag = false;
 			// An exact match selects the list entry, and SelectedValueChanged stores it back into
@@ -719,35 +716,54 @@
 			}
 		}
 
-		private void txtValue_TextChanged(object sender, EventArgs e)
-		{
-			changevalue(txtValue.Text);
-			checkClearBtn();
-		}
-
-		/// <summary>
-		/// Clearing the controls already blanks the selected row through the change handlers. The
-		/// explicit writes below also cover the flag, which is reset to "0" only where a fourth
-		/// subitem exists.
-		/// </summary>
-		private void btnClear_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Empties the test and value editors. With a row selected, the change handlers blank that
+		/// row's test and value as well. chkMC is left to the caller, because changing it records a
+		/// flag on the selected row.
+		/// </summary>
+		private void cleareditors()
 		{
 			cboValue.Text = string.Empty;
 			cboTest.Text = string.Empty;
 			cboTest.SelectedIndex = -1;
 			txtValue.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Blanks test and value on one row; row is the zero-based ListView index. An existing
+		/// match-case flag is reset to "0", but a row without one does not gain it.
+		/// </summary>
+		private void clearrow(int row)
+		{
+			ListViewItem.ListViewSubItemCollection subitems = lvFilters.Items[row].SubItems;
+			subitems[1].Text = string.Empty;
+			subitems[2].Text = string.Empty;
+			if (subitems.Count > 3)
+			{
+				subitems[3].Text = "0";
+			}
+		}
+
+		private void txtValue_TextChanged(object sender, EventArgs e)
+		{
+			changevalue(txtValue.Text);
+			checkClearBtn();
+		}
+
+		/// <summary>
+		/// Clearing the controls already blanks the selected row through the change handlers. The
+		/// call to clearrow also covers the flag, which is reset to "0" only where a fourth
+		/// subitem exists.
+		/// </summary>
+		private void btnClear_Click(object sender, EventArgs e)
+		{
+			cleareditors();
 			chkMC.Checked = false;
 
 			ListView.SelectedIndexCollection sic = this.lvFilters.SelectedIndices;
 			if (sic.Count > 0)
 			{
-				int cur_row = sic[0];
-				lvFilters.Items[cur_row].SubItems[1].Text = string.Empty;
-				lvFilters.Items[cur_row].SubItems[2].Text = string.Empty;
-				if (lvFilters.Items[cur_row].SubItems.Count > 3)
-				{
-					lvFilters.Items[cur_row].SubItems[3].Text = "0";
-				}
+				clearrow(sic[0]);
 			}
 		}
 
@@ -758,19 +774,11 @@
 		/// </summary>
 		private void btnClearAll_Click(object sender, EventArgs e)
 		{
-			cboValue.Text = string.Empty;
-			cboTest.Text = string.Empty;
-			cboTest.SelectedIndex = -1;
-			txtValue.Text = string.Empty;
+			cleareditors();
 			chkMC.Checked = false;
 			for (int i = 0; i < lvFilters.Items.Count; i++)
 			{
-				lvFilters.Items[i].SubItems[1].Text = string.Empty;
-				lvFilters.Items[i].SubItems[2].Text = string.Empty;
-				if (lvFilters.Items[i].SubItems.Count > 3)
-				{
-					lvFilters.Items[i].SubItems[3].Text = "0";
-				}
+				clearrow(i);
 			}
 		}
 
